EventSubscription only fills Filter and SubscriptionPolicy when those elements are in the tt namespace. Sent in the WS-Notification namespace (WsnB2), where FilterType itself belongs, they end up as raw XML in Any and the typed properties stay null, so a configured subscription looks unfiltered. Both should be readable through the typed properties in either namespace, no longer appear in Any, and be written back in the namespace they came in, even after a new value is assigned. If both forms of one element appear, the first fills the property and the other stays in Any. Objects built in code keep writing tt.

The read side matches on LocalName and then asks for exactly one namespace. A Filter or SubscriptionPolicy becomes a typed object only if reader.NamespaceUri equals Namespaces.OnvifTt; with anything else the case breaks out of the switch and the element is appended to anyField through ReadAnyElement. Nothing is lost, but the typed property stays null, and a caller who looks at Filter has no hint that the answer sits in Any.

The namespace most likely to turn up here other than tt is WsnB2. The write side already says why: Filter is written as a tt element but passed the type name FilterType in Namespaces.WsnB2, so the content model is the WS-Notification one and only the wrapper is tt. A peer that reuses its WS-Notification names for the wrapper is sending the same information under a neighbouring name. MetadataConfiguration exposes this class as its Events property, so a metadata configuration from such a peer shows subscription settings with no filter and no policy.

Take an element with one child, Filter in WsnB2. Under the present condition the comparison with OnvifTt is false, so Filter is null and Any holds one element. Under the new condition the slot is free and WsnB2 is accepted, so Filter holds a FilterType, the remembered namespace is WsnB2, and that child does not reach Any. Written again, it is a Filter in WsnB2, which is also the name it has today when it comes out of Any.

That last point decides the shape of the solution. Simply accepting a second namespace in the two conditions would be shorter, but WriteXmlContent passes Namespaces.OnvifTt as a fixed argument, so an element that arrived in WsnB2 would go back to the peer renamed. Today the raw copy preserves the name, so that would be a regression in round-tripping. I therefore keep one namespace string per typed element, starting at OnvifTt, set when the element is read and used when it is written. An object built with new and filled through its properties never has those strings changed, so it writes tt as it does now.

I considered separate public properties for the WsnB2 forms. They would leave the meaning of Filter untouched, but every caller would have to check two places, which is the awkwardness I want to remove. Searching Any from the getter is no better: Any holds XmlElement values, and turning one into a FilterType needs a reader over that node, which the calls used here do not offer. Reading the element into the typed object while the reader stands on it uses the same ReadElementObject call that already works for tt.

The difficult case is a document that carries both forms. If tt comes first and WsnB2 second, the property keeps the tt object and the second goes to Any, exactly as today. If WsnB2 comes first, the property is already taken when the tt element arrives. Letting tt overwrite it would silently drop content that is preserved today, and by then I no longer have the raw form to move into Any. So the first one keeps the property and the tt element is stored raw. For that order Filter now returns the WsnB2 object rather than the tt one, which is a visible difference, but both elements survive a rewrite.

Repeats within one namespace need a rule as well. Two tt Filter elements currently end with the second in filterField, because the assignment is unconditional, and I leave that alone: a tt element may replace an earlier tt element. Two WsnB2 Filter elements currently both land in Any, so nothing is dropped; with the new rule the first becomes typed and the second still goes to Any. A WsnB2 element is thus accepted only when the property is empty, and a tt element is refused only when a WsnB2 one holds the property.

Since Filter and SubscriptionPolicy follow the same rule, I put it in one private static method that takes the element's namespace, whether the property is occupied, and the namespace of the occupant. Each case asks it and then records the namespace before calling ReadElementObject. The order matters: once the object has been read the reader has probably moved past the element, and NamespaceUri would then describe something else. The two elements are judged independently, so a WsnB2 Filter beside a tt SubscriptionPolicy gives two typed objects, each with its own remembered name.

Assigning Filter on an object that was read from XML keeps the remembered namespace. A caller who loads a configuration, changes the filter and sends it back is most likely talking to the same peer, and that peer has shown which name it uses. The setters stay plain assignments, and a comment on the property states the consequence. Moving the FilterType into a freshly created EventSubscription gives tt, since the name belongs to the containing object and not to the filter.

Callers that already pull a WsnB2 Filter out of Any will stop finding it there when it is the first one. That is the intended outcome, but it is the one thing existing code can trip over, so the task states it. Elements in any other namespace still go to Any, as do unknown names.

Two assumptions about the helpers need checking. ReadElementObject takes only a factory, so it probably does not care what the element is called. WriteElement receives the type name separately from the element name; I leave those type arguments as they are, WsnB2 and FilterType for the filter and null for the policy, so the output differs only in the element's namespace. The comments on the write calls, on the fallback and at the top describe tt as the only typed form, so they have to change too.

Tests should cover each element in WsnB2: the typed property is set, Any does not contain it, and writing gives the same namespace, also after assigning a new object. A document with both forms should be read in both orders, checking which one the property holds and that the other is in Any. A pair of tt Filter elements should still yield the second, a Filter in an unrelated namespace should still land in Any, and an object built in code should write both elements in tt.

@@ -2,8 +2,9 @@
  * Maps the ONVIF tt EventSubscription element to and from XML through the XmlContract hooks. The
  * Write methods emit the attributes and then the child elements, the Read methods are called once
  * per attribute and once per child element, and EndXmlRead runs after the element has been read.
- * Filter and SubscriptionPolicy are kept as typed objects. Every other element, and every
- * attribute, is kept as raw XML, so it comes back out when the object is written again.
+ * Filter and SubscriptionPolicy are kept as typed objects, whether they arrive in the tt or in the
+ * WsnB2 namespace, and are written back in the namespace they were read in. Every other element,
+ * and every attribute, is kept as raw XML, so it comes back out when the object is written again.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -16,12 +17,22 @@
 {
     private FilterType filterField;
 
+    // Namespace the Filter element is written in: tt, unless it was read in WsnB2.
+    private string filterNamespaceField = Namespaces.OnvifTt;
+
     private EventSubscriptionSubscriptionPolicy subscriptionPolicyField;
+
+    // Namespace the SubscriptionPolicy element is written in, kept separately from the one of
+    // Filter because a document may mix the two.
+    private string subscriptionPolicyNamespaceField = Namespaces.OnvifTt;
 
     private XmlElement[] anyField;
 
     private XmlAttribute[] anyAttrField;
 
+    // Filter and SubscriptionPolicy are filled from an element in the tt or the WsnB2 namespace.
+    // Assigning a new value does not change the namespace: an object that was read from WsnB2
+    // elements is written with WsnB2 elements again, and an object built in code is written in tt.
     [XmlElement(Order = 0)]
     public FilterType Filter
     {
@@ -63,10 +74,21 @@
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        // The element is in the tt namespace but is passed the WsnB2 FilterType type name;
-        // SubscriptionPolicy passes null for both.
-        writer.WriteElement(Namespaces.OnvifTt, "Filter", filterField, Namespaces.WsnB2, "FilterType");
-        writer.WriteElement(Namespaces.OnvifTt, "SubscriptionPolicy", subscriptionPolicyField, null, null);
+        // Each element goes out in the namespace it was read in, so that the peer gets back the
+        // name it sent. The type name does not follow the element: Filter is always passed the
+        // WsnB2 FilterType type name, and SubscriptionPolicy passes null for both.
+        writer.WriteElement(
+            filterNamespaceField,
+            "Filter",
+            filterField,
+            Namespaces.WsnB2,
+            "FilterType");
+        writer.WriteElement(
+            subscriptionPolicyNamespaceField,
+            "SubscriptionPolicy",
+            subscriptionPolicyField,
+            null,
+            null);
         // Unrecognised children are written last, after the typed elements, matching the Order
         // values on the properties.
         writer.WriteAny(anyField);
@@ -84,16 +106,22 @@
         switch (reader.LocalName)
         {
             case "Filter":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
+                if (IsTypedElement(reader.NamespaceUri, filterField != null, filterNamespaceField))
                 {
+                    // Taken before the element is read, while the reader still stands on it.
+                    filterNamespaceField = reader.NamespaceUri;
                     filterField = reader.ReadElementObject(() => new FilterType());
                     return true;
                 }
 
                 break;
             case "SubscriptionPolicy":
-                if (reader.NamespaceUri == Namespaces.OnvifTt)
+                if (IsTypedElement(
+                    reader.NamespaceUri,
+                    subscriptionPolicyField != null,
+                    subscriptionPolicyNamespaceField))
                 {
+                    subscriptionPolicyNamespaceField = reader.NamespaceUri;
                     subscriptionPolicyField = reader.ReadElementObject(() => new EventSubscriptionSubscriptionPolicy());
                     return true;
                 }
@@ -101,10 +129,25 @@
                 break;
         }
 
-        // Reached for any unknown name, and also for a Filter or SubscriptionPolicy outside the tt
-        // namespace, so such an element is kept in Any instead of being rejected.
+        // Reached for any unknown name, for a Filter or SubscriptionPolicy outside the tt and WsnB2
+        // namespaces, and for one that IsTypedElement turns down because the property is taken, so
+        // such an element is kept in Any instead of being rejected.
         reader.Append(ref anyField, reader.ReadAnyElement());
         return true;
+    }
+
+    // Decides whether a Filter or SubscriptionPolicy element goes into its typed property. When a
+    // document carries both the tt and the WsnB2 form, the first one gets the property and the
+    // other one is left for Any, so neither is lost.
+    private static bool IsTypedElement(string elementNamespace, bool occupied, string occupantNamespace)
+    {
+        if (elementNamespace == Namespaces.OnvifTt)
+        {
+            // A repeated tt element replaces the earlier tt element, but never a WsnB2 one.
+            return !occupied || occupantNamespace == Namespaces.OnvifTt;
+        }
+
+        return elementNamespace == Namespaces.WsnB2 && !occupied;
     }
 
     protected override void EndXmlRead(IXmlReader reader)
